A map description loaded from XML never gets its service description or its single fused cache flag, even when the root element carries serviceDescription or singleFusedMapCache attributes. Loaded maps should reflect both when given, accepting true or 1 for the flag. Documents without them must load as before.

XmlToMapInfo fills MapName, Description and CopyrightText from root attributes named mapName, description and copyrightText, then goes on to the spatial reference. It assigns neither ServiceDescription nor singleFusedMapCache there. The flag is backed by a plain bool field, so a loaded map says false whatever its document states, and a client that relies on the flag is probably misled about how to request the map. The natural place for both values is beside the three attributes already read, under the same camel-case naming.

The existing reads dereference the attribute directly, so a missing one throws. Copying that pattern would make every document without the two new attributes fail to load, so I look each attribute up first and assign only when it is present. For the flag I considered bool.Parse, but it rejects "1", which is a legitimate XML boolean, and it would throw on odd text in a document that loads today. XmlConvert.ToBoolean takes "1" but rejects "True". A small comparison covers both spellings: trimmed text equal to "1", or to "true" in any case, gives true, and everything else gives false.

With singleFusedMapCache="True" and serviceDescription="Roads" on the root, the present lines ignore both, leaving the flag false and the description unset; the new lines give true and "Roads". With singleFusedMapCache="yes" the flag is false before and after, with no exception. An empty serviceDescription becomes an empty string rather than staying unset, which matches how the neighbouring attributes are taken as they stand.

Tests should pin down a root with both attributes, a root with neither, and the flag texts "true", "True", "1", "0" and something unrecognised. The flag property has no description of its own, so I also document what it means and which texts count as true when it comes from XML.

@@ -232,6 +232,10 @@
 
         private bool singlefusedmapcache;
 
+        /// <summary>
+        /// Whether the map is served from a single fused tile cache. XmlToMapInfo reads it from the
+        /// optional root attribute of the same name, where "true" (any case) or "1" means true.
+        /// </summary>
         [DataMember(Order = 10)]
         public bool singleFusedMapCache
         {
@@ -272,6 +276,22 @@
             res.MapName = xmldoc.DocumentElement.Attributes["mapName"].Value.ToString();
             res.Description = xmldoc.DocumentElement.Attributes["description"].Value.ToString();
             res.CopyrightText = xmldoc.DocumentElement.Attributes["copyrightText"].Value.ToString();
+
+            // Unlike the three above, these attributes are optional; a missing one changes nothing.
+            XmlAttribute serviceDescriptionAttr = xmldoc.DocumentElement.Attributes["serviceDescription"];
+            if (serviceDescriptionAttr != null)
+            {
+                res.ServiceDescription = serviceDescriptionAttr.Value;
+            }
+
+            XmlAttribute fusedCacheAttr = xmldoc.DocumentElement.Attributes["singleFusedMapCache"];
+            if (fusedCacheAttr != null)
+            {
+                // Unrecognised text counts as false instead of failing the whole document.
+                string fusedCacheText = fusedCacheAttr.Value.Trim();
+                res.singleFusedMapCache = fusedCacheText == "1"
+                    || fusedCacheText.Equals("true", StringComparison.OrdinalIgnoreCase);
+            }
 
             //不同命名空间必须载入，获取出空间参考
             XmlNodeList lst = xmldoc.GetElementsByTagName("gis:WKID");
